The attached row and column counts of a Grid fail quietly. When a count shrinks while the grid has children, rows or columns vanish and children can be left pointing at indices that no longer exist, with no hint why they overlap. Likewise, requesting from code a count the property already holds resizes nothing, even if the grid has a different number of definitions.

Please make both situations show up as warnings in the standard .NET trace output by default, under the class's full type name, with ordinary resizes available as opt-in detail. Resizing, getters and exceptions must stay as they are.

Both changed callbacks do the same thing: cast the target to Grid and hand the matching definition collection, the new value and a factory to SetDimensionItemsCount. The shrinking branch of that method walks from the highest index down and calls RemoveAt until the requested count is left. Nothing in that path looks at the children of the grid, and nothing tells a developer that definitions have gone.

That matters because WPF does not complain about a child whose row or column index is too high. Grid lays it out in the last row or column that exists. Take a grid with five rows and one child in each, at indices 0 to 4, and set RowsCount to 2. The present loop removes indices 4, 3 and 2, and the children at 2, 3 and 4 join the one at 1. On screen that is four controls on top of each other, and the output window is empty.

There is a second quiet case, in the setters. SetRowsCount ends with a plain SetValue, and the property system only runs the changed callback when the effective value changes. Both properties share the default 1. So a grid with three declared rows and no count set already holds 1 as far as the property is concerned, and SetRowsCount(grid, 1) leaves three rows. The same happens if the count is 3, someone adds a row directly to the collection, and the caller asks for 3 again.

I could make the setter force the collection to the requested size, but that would change results for callers who currently get away with the mismatch, and the need here is to see the problem. I could also throw when children are stranded, but shrinking first and moving the children afterwards is a legitimate order of work. A warning fits both: it is visible, and it changes no outcome.

For the channel I use a TraceSource from System.Diagnostics, so the library takes on no logging dependency. Its name comes from typeof(GridSize).FullName, which is predictable for anyone writing a listener configuration. The starting level is SourceLevels.Warning rather than the constructor's usual Off, because a warning nobody has enabled helps nobody. With the default listener it lands in the debugger output, much like WPF's own binding messages. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as the usual templates do, but that still has to be checked.

The callbacks are the right place to measure a resize, since they know both the grid and the property. Each reads the definition count before SetDimensionItemsCount and passes it with the count afterwards to ReportResize, together with Grid.GetRow or Grid.GetColumn. If the two counts are equal nothing is reported. Otherwise a Verbose event gives both numbers, which stays hidden at the default level. In the five-row example the new code also counts the children with an index of 2 or more and warns that 3 children point past the last of 2 definitions. SetDimensionItemsCount itself keeps its signature and its loop.

A diagnostic must not disturb what it observes. Reading Children on a panel that serves as an items host can make it connect to its generator and create containers, so ReportResize skips the child check when IsItemsHost is true. Such panels still get the Verbose event. The check is also skipped when warnings are switched off, so a silenced source does not pay for enumerating children. Growth is skipped too, because adding definitions never strands a child that had a valid place before.

For the setters, ReportUnappliedCount runs after SetValue and compares the request with the real collection count. With three declared rows and a request for 1, it warns that 1 was requested but 3 definitions remain. One exception is needed: a fresh grid has zero definitions, yet WPF lays it out as one cell, so asking for 1 there is effectively met. Treating an actual count of 0 as 1 keeps that common call quiet. An invalid value still throws inside SetValue, before any reporting.

This second warning covers calls through SetRowsCount and SetColumnsCount only. The XAML loader normally sets a dependency property directly and bypasses those methods, so markup with a count of 1 beside declared rows remains silent. The resize report does cover markup and bindings, since it hangs on the callback. The message includes the grid's type and, where there is one, its Name; during loading the name may not be assigned yet, hence the explicit unnamed form.

A test on an STA thread with a listener attached to the trace output should pin down the five-to-two case with its count of 3, the same shrink with children only at 0 and 1 giving no warning, the request for 1 on three declared rows, and the request for 1 on an empty grid staying silent. Each should be repeated for columns, so that a swapped Grid.GetRow and Grid.GetColumn would be caught. The definition counts should also be asserted, to show that reporting leaves them alone.

@@ -3,7 +3,10 @@
  * must be positive; a change resizes the matching definition collection to the new count, adding
  * star-sized entries at the end or removing entries from the end, while existing entries keep
  * their sizes. The getters report the grid's actual definition counts.
+ * Resizes are traced, with a warning when children end up outside the remaining definitions or
+ * when a setter call leaves the grid with a different count than requested.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
         public static readonly DependencyProperty RowsCountProperty = RegisterAttached("RowsCount", RowsCountChanged);
         public static readonly DependencyProperty ColumnsCountProperty = RegisterAttached("ColumnsCount", ColumnsCountChanged);
 
+        // Named after the type, so that configuration can address it. Warnings are on by default;
+        // the Verbose level adds every resize.
+        private static readonly TraceSource ResizeTrace = new TraceSource(typeof(GridSize).FullName, SourceLevels.Warning);
+
         private static DependencyProperty RegisterAttached(string name, PropertyChangedCallback propertyChanged) {
             // Both properties share the default 1 and the positivity check; a value of zero or
             // less makes SetValue throw an ArgumentException.
@@ -31,12 +38,16 @@
 
         private static void RowsCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var grid = (Grid)dependencyObject;
+            var oldCount = grid.RowDefinitions.Count;
             SetDimensionItemsCount(grid.RowDefinitions, (int)args.NewValue, heigth => new RowDefinition { Height = heigth });
+            ReportResize(grid, args.Property, oldCount, grid.RowDefinitions.Count, Grid.GetRow);
         }
 
         private static void ColumnsCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var grid = (Grid)dependencyObject;
+            var oldCount = grid.ColumnDefinitions.Count;
             SetDimensionItemsCount(grid.ColumnDefinitions, (int)args.NewValue, width => new ColumnDefinition { Width = width });
+            ReportResize(grid, args.Property, oldCount, grid.ColumnDefinitions.Count, Grid.GetColumn);
         }
 
         public static int GetRowsCount(Grid grid) {
@@ -54,6 +65,7 @@
                 throw new System.ArgumentNullException(nameof(grid));
             }
             grid.SetValue(RowsCountProperty, rowsCount);
+            ReportUnappliedCount(grid, RowsCountProperty, rowsCount, grid.RowDefinitions.Count);
         }
 
         public static int GetColumnsCount(Grid grid) {
@@ -68,6 +80,7 @@
                 throw new System.ArgumentNullException(nameof(grid));
             }
             grid.SetValue(ColumnsCountProperty, columnsCount);
+            ReportUnappliedCount(grid, ColumnsCountProperty, columnsCount, grid.ColumnDefinitions.Count);
         }
 
         /// <summary>
@@ -95,5 +108,46 @@
                 items.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Traces a resize and warns when it leaves children pointing past the last definition.
+        /// </summary>
+        private static void ReportResize(Grid grid, DependencyProperty property, int oldCount, int newCount, System.Func<UIElement, int> getIndex) {
+            if (oldCount == newCount) {
+                return;
+            }
+
+            ResizeTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} on {1}: definitions changed from {2} to {3}.", property.Name, Describe(grid), oldCount, newCount);
+
+            // Reading Children of an items host can generate its containers, so it is left alone.
+            if (newCount > oldCount || grid.IsItemsHost || !ResizeTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            // Grid shows a child with too high an index in the last row or column. Example: after
+            // a resize from five rows to two, children in rows 2, 3 and 4 all land in row 1.
+            var misplacedCount = grid.Children.Cast<UIElement>().Count(child => getIndex(child) >= newCount);
+            if (misplacedCount > 0) {
+                ResizeTrace.TraceEvent(TraceEventType.Warning, 2, "{0} on {1}: {2} children point past the last of {3} definitions.", property.Name, Describe(grid), misplacedCount, newCount);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a setter call leaves a different number of definitions than requested. This
+        /// happens when the property already holds the value, so its changed callback does not run.
+        /// </summary>
+        private static void ReportUnappliedCount(Grid grid, DependencyProperty property, int requestedCount, int actualCount) {
+            // A grid without definitions is laid out as a single cell, which meets a request for 1.
+            if (System.Math.Max(actualCount, 1) == requestedCount) {
+                return;
+            }
+
+            ResizeTrace.TraceEvent(TraceEventType.Warning, 3, "{0} on {1}: {2} requested, but {3} definitions remain. Setting a value the property already holds resizes nothing.", property.Name, Describe(grid), requestedCount, actualCount);
+        }
+
+        private static string Describe(Grid grid) {
+            var typeName = grid.GetType().Name;
+            return string.IsNullOrEmpty(grid.Name) ? typeName + " (unnamed)" : typeName + " '" + grid.Name + "'";
+        }
     }
 }
